Anyone building a planar frame estimate request partition by partition can only replace the whole set of vertices, so a partition found later means rebuilding the array by hand. Let callers extend the vertices already held, in order, leaving existing ways of filling the request unchanged.

The vertices can be read as a plain array and written as a plain array, and nothing lies between the two. The setter replaces `_vertices` outright with the converted value. With A and B in the request, assigning an array that holds only C leaves just C; keeping all three means reading the array, allocating a longer one, copying and assigning. Writing into the array from the getter is no shortcut: an array cannot grow, and the comment there says that shared storage depends on the conversions.

I want a method, `AddVertices`, that does this joining in one place. It takes a `params` array, so a single vertex and a batch read equally well at the call site. Exposing the internal `TArray` would tie callers to that type, and I would still have to check what it offers for growing. I also prefer a method to a new property or field: the encoding probably comes from the base request type, and I do not want to risk extra state reaching the message. Going through the existing getter and setter keeps the conversions as they are.

A request from the parameterless constructor probably starts with an empty `TArray`, and I have to allow for that converting to null, so null counts as no vertices. Adding C to such a request gives C alone, and adding C to A and B gives A, B, C. Adding nothing leaves the same sequence. Passing a null array throws before the setter runs, so the held vertices survive. The joined array is always new, so the caller's own array is not the one handed to the setter.

The parameterless constructor deserves a remark that points to the new method, since that is where gradual filling begins. A test should pin down the order after two successive calls, the first call on a fresh request, and that plain assignment still replaces everything. I see no need for a limit on the count here; if the device has one, that still has to be checked.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The request starts without vertices. Assign them as a whole or supply them step by step
+        /// with <see cref="AddVertices"/>.
+        /// </remarks>
         public EstimatePanoramaPlanarFrameRequest()
         {
             // Zero is cast to PanoramaResolution2, so the default resolution is the enum member
@@ -65,6 +69,20 @@
             // back; whether the result shares storage with the field depends on those conversions.
             get { return (PositionPairValue[])_vertices; }
             set { _vertices = (TArray<PositionPairValue>)value; }
+        }
+
+        /// <summary>
+        /// Adds planar partitions behind those already in the request
+        /// </summary>
+        /// <param name="vertices">centers of the planar partitions to add, in order</param>
+        public void AddVertices(params PositionPairValue[] vertices)
+        {
+            // An empty TArray may convert to null, which counts as no vertices.
+            PositionPairValue[] present = Vertices ?? new PositionPairValue[0];
+            PositionPairValue[] combined = new PositionPairValue[present.Length + vertices.Length];
+            present.CopyTo(combined, 0);
+            vertices.CopyTo(combined, present.Length);
+            Vertices = combined;
         }
 
         /// <summary>
